Tests that wait for something to happen in the game pick a frame count and hope it is enough: a hundred frames for a star model to disappear, two hundred for the win screen. Too low and they fail for no reason, too high and they only waste time. The test host should be able to run frames until a condition holds, and fail clearly if it never does.

Today the only way to advance the game from a test is `Frames(count)`. It runs exactly that many `Engine.Frame()` calls and then asserts that no log entry starts with "exception". Callers who wait for an effect, such as a star model being destroyed after the gold star trigger, follow `Frames(100)` with `Assert.Null(Host.Find("SilverStar1Model"))`. The number says nothing about what is awaited. It has to be guessed wide enough for the slowest animation. When the guess is short, the failure is a bare null assertion with no hint that the real problem was timing.

I want a general waiter that takes a condition and an upper bound. Before each frame it checks the condition. If the condition holds, it returns how many frames it ran. If the bound runs out, it fails with a message naming the bound. Each step goes through `Frames(1)` rather than `Engine.Frame()`, so the exception check still runs after every frame, as it does now. On top of it sit two thin helpers for the cases this host already expresses: waiting until something is drawn, which builds on `Shows`, and waiting until a named object is gone, which builds on `Find`. I keep them as one-liners over the general waiter instead of separate loops, so the failure message and the frame accounting stay in one place. `Frames` itself and `Win`, which still runs a fixed `Frames(200)`, stay as they are, so existing callers get exactly what they get today.

Some edge cases. If the condition already holds, no frame runs and the result is 0. This matters for a test that checks something is still drawn without advancing the game. A bound of 0 checks once and asserts. After the loop I evaluate the condition one last time, so an effect that lands on the very last frame still counts as success. In that case the return value is `maxFrames`. The draw-based wait relies on `GUI.draws` holding only the current frame's draws. That is probably so, since `Drawn` takes the last matching rect and the screen bounds. If draws accumulate across frames, a wait for something drawn earlier returns at once, and that still has to be checked.

Two examples. After touching the gold star trigger, when the model disappears on frame 40, `Frames(100)` runs 100 frames and the `Find` returns null. Waiting until "SilverStar1Model" is gone with the default bound runs 40 frames and returns 40. If the model never disappears, the old way fails at `Assert.Null` after 100 frames. The new way fails after 600 frames with "condition still false after 600 frames".

A test of the host should pin down a few things. The returned count is 0 when the thing is already shown. The waiter stops as soon as the condition flips. An exception logged mid-wait still fails through the existing `Frames` assertion, on the frame it happens.

@@ -36,6 +36,18 @@
         Assert.DoesNotContain(Engine.log, entry => entry.StartsWith("exception"));
     }
 
+    /// <summary>Runs frames until the condition holds and returns how many it took, failing if it still does not after that many frames.</summary>
+    public static int Until(Func<bool> done, int maxFrames = 600)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (done()) return i;
+            Frames(1);
+        }
+        Assert.True(done(), "condition still false after " + maxFrames + " frames");
+        return maxFrames;
+    }
+
     public static void Click(float x, float y)
     {
         Event.current.mousePosition = new Vector2(x, y);
@@ -59,6 +71,18 @@
     public static bool Shows(string drawn)
     {
         return Drawn(drawn).width > 0;
+    }
+
+    /// <summary>Runs frames until something with that texture name or text is drawn on screen.</summary>
+    public static int WaitFor(string drawn, int maxFrames = 600)
+    {
+        return Until(() => Shows(drawn), maxFrames);
+    }
+
+    /// <summary>Runs frames until no object with that name is left in the scene.</summary>
+    public static int WaitForGone(string name, int maxFrames = 600)
+    {
+        return Until(() => Find(name) == null, maxFrames);
     }
 
     public static GameObject Find(string name)
